The file menu falls over on ordinary folder contents. If a sub-folder cannot be read, for example because access is denied or it was deleted after the menu opened, the exception escapes the menu's event handler and can take the whole wheel down. An empty sub-folder opens as a blank drop-down. Picking a file with no program to open it throws in the same way. An empty root folder still pops up an empty menu and reports success, although the method's own comment promises false. The menu should stay usable: it should say when a folder is empty or unreadable, warn when a file cannot be opened, and refuse an empty or unreadable root.

`ExecCommand` checks only two things about `RootPath`: that it is set and that `Directory.Exists` is true. After that it builds a `ContextMenuStrip` and hands it to `AddFolderItems`. That method calls `Directory.GetDirectories` and `Directory.GetFiles` with no protection, sorts the results and makes one item per entry. Sub-folders get a "..." placeholder, and their real content is read in `Folder_DropDownOpening` when they open. Files get a `File_Click` handler that passes the path straight to `Process.Start`.

Three things in this go wrong with perfectly normal folders.

First, reading can fail. A folder the user may not list throws `UnauthorizedAccessException`. A folder that vanished between building the parent menu and opening it throws `DirectoryNotFoundException`, and a dropped network share throws some other `IOException`. For a sub-folder, this happens inside the `DropDownOpening` event. Nothing catches it there, so it surfaces as an unhandled exception on the UI thread of the host. For the root, `Directory.Exists` can be true while the listing itself is denied, so `ExecCommand` throws to its caller instead of returning false.

Second, emptiness is not shown. When a sub-folder with no entries opens, `Folder_DropDownOpening` clears the placeholder and `AddFolderItems` adds nothing. The user sees an arrow that leads to an empty or collapsed drop-down and cannot tell whether the folder is empty or broken. For the root, the doc comment on `ExecCommand` says that an empty or missing folder "shows nothing and reports false", but only the missing case does that. An existing empty root builds an empty strip, shows the owner form and returns true.

Third, launching can fail. `Process.Start` with a bare path goes through the shell. A file with no associated program, or one deleted since the menu was filled, raises `Win32Exception`, and again nothing catches it.

All of these are about one thing: the menu must cope with whatever the file system holds at the moment the user looks at it. So I treat them together rather than as three unrelated guards. The heart of it is splitting "read a folder" from "fill a menu". I plan a private `ReadFolder` that tries both listings and returns false on `UnauthorizedAccessException` or `IOException`. `DirectoryNotFoundException` and the share errors are both `IOException`s, so they are covered. On success it hands the sorted arrays back through out parameters, using the same case-insensitive ordinal sort as today. `AddFolderItems` then takes the two arrays instead of a path. It no longer touches the disk at all, which keeps it a simple builder.

I considered putting the try/catch inside `AddFolderItems` and keeping its path parameter. The problem is that `ExecCommand` needs to know before it creates any UI whether the root is readable and non-empty, so that it can return false without flashing an owner form. Reading first and building second gives `ExecCommand` exactly that decision point. It also means the root is listed only once. The signature change is safe because `AddFolderItems` is private and only this class calls it.

For sub-folders, `Folder_DropDownOpening` clears the placeholder and calls `ReadFolder`. On success it builds the items. On failure it adds a single disabled note item reading "(cannot be read)". Inside `AddFolderItems`, when both arrays are empty, it adds a disabled "(empty)" item and stops. Disabled `ToolStripMenuItem`s are the usual way a menu says "nothing here" without offering a click. A small `CreateNoteItem` helper builds them so both texts look the same. The texts sit in two private constants next to each other, in the same plain-string style as the existing "..." placeholder. The drop-down is rebuilt on every opening, so a folder that becomes readable or gains files later shows its content the next time it opens, just as today.

At the root, `ExecCommand` now returns false when `ReadFolder` fails or when `folders.Length + files.Length == 0`. That brings the code in line with its comment, and I extend the comment to name the unreadable case too. The "(empty)" note therefore only appears in sub-menus, because an empty root never reaches `AddFolderItems`.

For launching, `File_Click` catches `Win32Exception` and shows a warning `MessageBox`. The message is the exception's own text and the caption is the file name. `Win32Exception` lives in `System.ComponentModel`, which the file already imports, and `MessageBox` is in `System.Windows.Forms`, which is also imported, so no new imports are needed. I deliberately do not catch everything here. Other failures from `Process.Start` would point at a real bug rather than at the file system, and hiding them would be worse.

Two examples. Take a root `C:\Data` holding a folder `Locked` that the user may not list and an empty folder `Old`. Today, opening `Locked` throws `UnauthorizedAccessException` out of the event handler, and opening `Old` gives an empty drop-down. With the new lines, `Locked` opens to one greyed "(cannot be read)" item and `Old` to one greyed "(empty)" item. Now point `RootPath` at an existing but empty folder. Today `ExecCommand` shows an empty strip and returns true; afterwards it returns false and shows nothing. A missing folder still returns false through the unchanged `Directory.Exists` check.

Callers keep their current results for the common cases. `GetPopupText` is untouched, so the "files" popup text assertion is unaffected. The existing test that expects true presumably points at a folder with content and still gets true. The test that expects false presumably points at a missing or empty root and still gets false, though the fixture folders are worth checking.

A test should pin down three things. `ExecCommand` returns false for an empty root and for a root whose listing is denied, instead of throwing. Opening a sub-folder item for an empty or removed folder yields exactly one disabled item with the matching text. `File_Click` on a path with no association does not throw. The last one shows a dialog, so it is better exercised by hand than in an automated run.

@@ -10,6 +10,9 @@
     [FileMenuAttribute(Resource = typeof(FileMenu), PartKey = "PluginPart", NameKey = "PluginName", NoteKey = "PluginNote", IconKey = "Ico.Plugin", Version = "1,0,0,0")]
     public class FileMenu : ModuleBase
     {
+        private const string EmptyText = "(empty)";
+        private const string UnreadableText = "(cannot be read)";
+
         /// <summary>
         /// The name typed in the setup dialog; null when none is stored.
         /// </summary>
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// Shows the content of RootPath as a menu at the click point; an empty or missing folder
-        /// shows nothing and reports false.
+        /// Shows the content of RootPath as a menu at the click point; an empty, missing or
+        /// unreadable folder shows nothing and reports false.
         /// </summary>
         public override bool ExecCommand(ModuleArgs args)
         {
@@ -56,8 +59,14 @@
                 return false;
             }
 
+            string[] folders;
+            string[] files;
+            if (!ReadFolder(rootPath, out folders, out files) || folders.Length + files.Length == 0) {
+                return false;
+            }
+
             ContextMenuStrip menu = new ContextMenuStrip();
-            AddFolderItems(menu.Items, rootPath);
+            AddFolderItems(menu.Items, folders, files);
 
             // The owner closes itself once it loses focus; the menu goes with it.
             FileMenuOwner owner = new FileMenuOwner();
@@ -71,13 +80,14 @@
 
         /// <summary>
         /// Sub-folders become sub-menus filled when they open; files become items that open them.
+        /// A folder with nothing in it gets a single disabled item saying so.
         /// </summary>
-        private static void AddFolderItems(ToolStripItemCollection items, string folderPath)
+        private static void AddFolderItems(ToolStripItemCollection items, string[] folders, string[] files)
         {
-            string[] folders = Directory.GetDirectories(folderPath);
-            string[] files = Directory.GetFiles(folderPath);
-            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            if (folders.Length == 0 && files.Length == 0) {
+                items.Add(CreateNoteItem(EmptyText));
+                return;
+            }
             foreach (string folder in folders) {
                 ToolStripMenuItem item = new ToolStripMenuItem(Path.GetFileName(folder));
                 item.Tag = folder;
@@ -98,12 +108,54 @@
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             item.DropDownItems.Clear();
-            AddFolderItems(item.DropDownItems, (string)item.Tag);
+            string[] folders;
+            string[] files;
+            if (ReadFolder((string)item.Tag, out folders, out files)) {
+                AddFolderItems(item.DropDownItems, folders, files);
+            } else {
+                item.DropDownItems.Add(CreateNoteItem(UnreadableText));
+            }
         }
 
         private static void File_Click(object sender, EventArgs e)
         {
-            Process.Start((string)((ToolStripMenuItem)sender).Tag);
+            string path = (string)((ToolStripMenuItem)sender).Tag;
+            try {
+                Process.Start(path);
+            } catch (Win32Exception ex) {
+                // No program is associated with the file, or it is gone since the menu was filled.
+                MessageBox.Show(ex.Message, Path.GetFileName(path), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lists and sorts the sub-folders and files of a folder; false when the folder cannot be
+        /// read because access is denied or it is no longer there.
+        /// </summary>
+        private static bool ReadFolder(string folderPath, out string[] folders, out string[] files)
+        {
+            try {
+                folders = Directory.GetDirectories(folderPath);
+                files = Directory.GetFiles(folderPath);
+            } catch (UnauthorizedAccessException) {
+                folders = null;
+                files = null;
+                return false;
+            } catch (IOException) {
+                folders = null;
+                files = null;
+                return false;
+            }
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return true;
+        }
+
+        private static ToolStripMenuItem CreateNoteItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Enabled = false;
+            return item;
         }
     }
 }
